Tick in BTSkillMoveInSpeedMsg is harder to follow than its job deserves. The outcome of a turn sits in a boolean that is set in one branch and only read at the very end, the SkillMove message is assembled twice under two local names, the same direction-to-angle arithmetic is spelled out for both positions, and the entity is parked in a field although every tick fetches it afresh. Make the turning step and its result readable at a glance. Written positions, messages, their order and returned results must stay exactly as they are.

The node performs a small job per tick: work out the current aim angle and the wanted one, move the first toward the second by a bounded step, write a point along the new aim, send SkillMove and report whether the turn is done. The present code does this correctly as far as I can tell, so what I want is a clearer shape with identical behaviour, not a fix to the arithmetic.

The most awkward part is isCompleted. It starts as false, becomes true in the branch where the remaining angle fits within one step, and is then carried past the angle fix-up, the position write and the message before a conditional expression turns it into Success or Running. Meanwhile fromAngle is reassigned in all three branches and again by Tr.FixAngle, so by the end a variable named for the starting angle holds the result. A reader has to track both mutable locals to learn something simple: close enough means snap and finish, otherwise step and keep going.

I prefer each outcome to return where it is decided. The close-enough case aims at the target angle and returns ChangeState(BTResult.Success) on the spot; the rest of Tick is the stepping case and returns Running. For that to work without repeating the tail, the common tail has to become one private method, AimAt, which takes the angle, normalises it, writes the point to resultPosId and sends the message. Those statements already sit together at the end of Tick, so they keep their sequence.

A smaller alternative is to initialise isCompleted directly from the comparison and leave everything else alone. That removes one assignment, but the result would still be chosen at the bottom of the method, far from the condition, and fromAngle would still change meaning halfway through. Another option is a helper that returns the stepped angle with an out parameter for completion, which only moves the flag into a signature. Early returns need neither.

The message is the second repetition. The early exit builds a local called message, and the normal path builds message2 with the same type and the same SkillDownUpID. The numbered name exists only because both locals live in one method. A private SendSkillMove gives both paths one place to say it. I keep the declare-then-assign form for BT_ActionMessage inside it, since that form is already in use here and I do not need to assume anything more about the type.

The direction-to-angle arithmetic is the third. Both the starting and the target side subtract the entity position and pass x and z of the difference to Tr.Angle. A static AngleToward(origin, point) expresses that once, returning int because the target side already stores the result of Tr.Angle in an int. The starting side still passes its value through Fix.ToFix, and the cast back to int before Tr.DeltaAngle also stays. That round trip looks redundant for whole numbers, but proving it depends on how the fixed-point type converts, so I leave it alone.

The entity field is assigned before it is used on the path that needs it, so its previous value never matters there. As a private, non-serialised field it merely suggests state that survives between ticks, which is misleading right beside a comment explaining that the starting angle is not kept. A local is the honest scope. The neighbouring startDirection and isInit fields are a separate question, and I do not touch them.

With the entity local, its position can be read once into entityPosition and used for both angles and for the written point. Today Transform.position is read three times within the same tick, with only variable lookups and arithmetic between the reads, so one value should be equivalent. I take it after the fromPositionId lookup, so the lookups that already precede the first position read still precede it. The product of angleSpeed and GameConfig.FTime likewise gets one name, step, in place of three spellings.

Take a step of 9, a starting angle of 40 and a target of 45. Assuming Tr.DeltaAngle gives 5, the present code sets the flag, replaces fromAngle with 45, writes the point for 45, sends SkillMove and returns Success. Under the new shape the same comparison holds, AimAt receives 45, and Success is returned straight afterwards. The written position and the message are the same.

Now keep the step at 9 and the start at 40 but put the target at 10, so the delta is -30. The present code falls to the last branch, computes 31, and the false flag yields Running. The new code skips the early return, the conditional picks fromAngle - step, which is also 31, and Running follows. If the delta is exactly 9, the comparison is less-than-or-equal, so both versions finish. A delta of zero also finishes in both, because the guard has already excluded a speed that is not positive, provided the frame time is not negative.

The early exit needs the same care. With targetPosId at -1 the node sends SkillMove and returns Success without writing a position. That path must call SendSkillMove and not AimAt, since AimAt would write to resultPosId. This is why I keep the two helpers separate, with one calling the other. In every path the message still goes out before ChangeState is called, which matters if either has side effects in the tree, as the message probably does.

The public constructors, the serialised fields and the signature of Tick are not involved, so a saved tree should load as before. A test worth having pins down the four situations: a negative position ID, a delta within one step, one exactly equal to it, and larger deltas of either sign. Each should check the returned result, whether resultPosId is written and with what point, and that exactly one SkillMove goes to SkillDownUpID. Such checks should hold equally for the present code and the new one, which is the point of the exercise.

@@ -31,7 +31,6 @@
         Vec3 startDirection;
         [NonSerialized]
         bool isInit;
-        [NonSerialized] private KernalEntity entity;
 
         public BTSkillMoveInSpeedMsg()
         {
@@ -53,56 +52,62 @@
             // SkillMove and ends Success without writing resultPosId.
             if (targetPosId < 0 || fromPositionId < 0 || angleSpeed <= 0)
             {
-                BT_ActionMessage message;
-                message.Type = BT_ActionMessage.MessageType.SkillMove;
-                tree.SendMessage(message, SkillDownUpID);
+                SendSkillMove(tree);
                 return ChangeState(BTResult.Success);
             }
             
-            entity = tree.GetValue<KernalEntity>((int)EnumBehaviorTreeVariableID.MainEntityID).value;
+            KernalEntity entity = tree.GetValue<KernalEntity>((int)EnumBehaviorTreeVariableID.MainEntityID).value;
             Vec3 fromPosition = tree.GetValue<Vec3>(fromPositionId).value;
+            Vec3 entityPosition = entity.Transform.position;
             // The starting angle is recomputed from fromPositionId on each tick, not kept between
             // ticks. The turn therefore advances across ticks only when that variable's value
             // changes between them, as it does when resultPosId names the same slot.
-            Vec3 fromDirection = fromPosition - entity.Transform.position;
-            LFixed fromAngle = Fix.ToFix(Tr.Angle(fromDirection.x, fromDirection.z));
+            LFixed fromAngle = Fix.ToFix(AngleToward(entityPosition, fromPosition));
 
             
             Vec3 targetPosition = (tree.GetValue_NoNull<Vec3>(targetPosId)).value;
-            Vec3 targetDirection = targetPosition - entity.Transform.position;
-            int targetDirectionAngle = Tr.Angle(targetDirection.x, targetDirection.z);
+            int targetDirectionAngle = AngleToward(entityPosition, targetPosition);
 
             int deltaAngle = Tr.DeltaAngle((int)fromAngle, targetDirectionAngle);
 
-            bool isCompleted = false;
+            LFixed step = angleSpeed * GameConfig.FTime;
             // Worked example: if angleSpeed * FTime is 9, a delta of 5 snaps to the target angle
             // and completes. A delta of -30 instead subtracts 9 and stays Running.
-            if (MathX.Abs(deltaAngle) <= angleSpeed * GameConfig.FTime)
+            if (MathX.Abs(deltaAngle) <= step)
             {
-                isCompleted = true;
-                fromAngle = Fix.ToFix(targetDirectionAngle);
+                AimAt(tree, entityPosition, Fix.ToFix(targetDirectionAngle));
+                return ChangeState(BTResult.Success);
             }
-            else if (deltaAngle > 0)
-            {
-                fromAngle += angleSpeed*GameConfig.FTime;
-            }
-            else
-            {
-                fromAngle -= angleSpeed*GameConfig.FTime;
-            }
-            
-            fromAngle = Tr.FixAngle(fromAngle);
+
+            AimAt(tree, entityPosition, deltaAngle > 0 ? fromAngle + step : fromAngle - step);
+            return ChangeState(BTResult.Running);
+        }
+
+        // Writes a point along the given aim angle into resultPosId, then sends SkillMove.
+        void AimAt(BTree tree, Vec3 entityPosition, LFixed angle)
+        {
+            angle = Tr.FixAngle(angle);
 
             // The written point is the entity position plus the normalizedWithoutY vector scaled
             // by 5.
-            Vec3 resultPosition = entity.Transform.position + new Vec3(Tr.Sin(fromAngle), Tr.Cos(fromAngle)).normalizedWithoutY*5;
+            Vec3 resultPosition = entityPosition + new Vec3(Tr.Sin(angle), Tr.Cos(angle)).normalizedWithoutY*5;
 
             tree.SetVarible(resultPosId, resultPosition);
-            BT_ActionMessage message2;
-            message2.Type = (BT_ActionMessage.MessageType.SkillMove);
-            tree.SendMessage(message2, SkillDownUpID);
+            SendSkillMove(tree);
+        }
 
-            return ChangeState(isCompleted ? BTResult.Success : BTResult.Running);
+        void SendSkillMove(BTree tree)
+        {
+            BT_ActionMessage message;
+            message.Type = BT_ActionMessage.MessageType.SkillMove;
+            tree.SendMessage(message, SkillDownUpID);
+        }
+
+        // Angle of the direction from origin to point, taken from its x and z only.
+        static int AngleToward(Vec3 origin, Vec3 point)
+        {
+            Vec3 direction = point - origin;
+            return Tr.Angle(direction.x, direction.z);
         }
     }
 }
